The room chain tests check only a little of what a built room must be. Chain rooms pass as long as every spawn point has some item, even one of the wrong type or one never placed in the scene. Nothing checks that they come from the library's prefabs. The rooms built at start are never checked for furniture. The entry rules are only implied by one final room count. No walk goes past one round of the shuffled prefabs. The tests should pin each of these down so that a regression in how rooms are built, furnished or cycled fails clearly.

The tests drive the controller in three ways. They step the engine loop once to run Start. They send OnCollisionEnter with a visitor on a chosen layer to simulate an entry. They read the scene back with FindObjectsOfType. Placement is checked closely: AssertFollows compares each room's position and forward direction with the previous room's exit door. Furnishing is checked closely in only one place. The test that instantiates prefabs by hand runs a loop over the spawn points. For each point it asserts that the picked item belongs to the SpawningObjects list for the point's TypeOfFurniture, that the first child carries the item's name plus "(Clone)", and that the child sits at the point's world position.

For the chain rooms, the only furnishing check is Assert.NotNull on each point's pickedItem. That check is weak. Suppose a room built by the controller puts a lamp prefab at a point whose type asks for a chair, or picks an item but never instantiates it under the point. The chain test still passes. The Start test checks no furnishing at all for rooms 1 and 2, only their positions and the unchanged prefab list. Since the room prefabs and the dictionary come from the library, the same rules should hold for rooms the controller builds.

First I move the strict per-point loop out of the furnishing test into an instance helper that takes a room. It reads the dictionary from library.RoomTypes[0].furniture, the same source the furnishing test already uses. The furnishing test then calls it once for its turned room, so its checks stay exactly as strong. The "(Clone)" comment moves with the name check. The chain test gains a call to the helper for each room after the first. Its existing NotNull check stays, so nothing is loosened. The controller probably gives its rooms this same dictionary, because it takes its prefabs from RoomTypes[0] and the rooms do end up with picked items.

A second small helper checks that a room's name is one of the library's prefab names with "(Clone)" appended. The shuffle checks already compare rooms by gameObject.name, and the furnishing test states that instances are named after their prefab plus "(Clone)". So a chain room whose name matches no prefab came from somewhere it should not. I build the list of expected names with Select over pasteRoomsHere. The file already uses LINQ, and Assert.Contains on a string sequence reads clearly.

The Start test needs care. The controller builds its rooms during the first frame, and a room built then probably only runs its own start on the following frame. The furnishing test shows that an instantiated room has its items after one Step. So I run one more frame before checking the two chain rooms. I also assert that the count is still 3 after it, which pins that an idle frame builds nothing. The opening room is left alone. Nothing here says it is meant to be furnished or that it comes from pasteRoomsHere.

The entry rules are currently inferred from one number. The chain test enters room 1 on layer 0, then room 1 on layer 9 twice, then room 2 on layer 9, and ends with 5 rooms. That means three layer-9 entries added two rooms, but the test never says which entry added nothing. I add a separate test for this. It enters room 1 three times on layer 0 and checks the count stays at 3 after each. It then enters room 1 on layer 9 and expects 4, enters room 1 on layer 9 again and expects 4 still, and checks that the new room follows room 2 and is furnished. Given the existing counts, the repeated entry into room 1 is probably the one that builds nothing. The final count of 5 only works out if exactly one of the three player entries was idle, and the entry into room 2 with four rooms present clearly built one.

The existing test also stops at five rooms, so the claim that "room 4 must repeat room 1" is checked for only one position. A walk that keeps going should show whether the order holds past the first round. I add a test that walks forward the way the existing entries do: each time it enters the room just before the newest one, at index count − 2. That matches both player entries in the current test that built rooms, room 1 with three rooms present and room 2 with four. The loop runs from count 3 up to 7, asserting the count before each entry, so each entry must add exactly one room. The walk ends with 8 rooms.

On those 8 rooms, every room after the first must follow its predecessor, come from the library and be furnished. For i from 4 to 7, room i must carry the same name as room i − 3. With the existing claims that rooms 1 to 3 differ and room 4 repeats room 1, this means room 7 repeats room 4 and room 1, and room 5 repeats room 2. Today's lines check only the one pair, rooms 1 and 4. If the controller reshuffles at the end of every round, or drifts from the first order, the longer walk catches it.

There is one edge case in this walk. It assumes the controller keeps every room it has built. The existing test shows rooms accumulate up to five. Past that, it probably still holds, since nothing in these tests destroys rooms, and the walk asserts the count at each step. If old rooms were ever pruned, the test would fail with a count mismatch rather than a confusing placement error. I keep the walk to 8 rooms rather than something longer. That is enough for one full repeat after the first round and the start of another, without stretching the scene further than needed.

The ordering of FindObjectsOfType matters to all of this. The existing tests already treat index 0 as the opening room and indices rising with build order, so I rely on the same thing. The Enter helper steps two frames after the message, which covers both building and starting the new room. That is why the new tests need no extra Step before calling the furnishing helper.

The file's header comment describes what is checked for each room. Only the positions and facing are mentioned for the chain, so I extend it to say that chain rooms must also come from the library's prefabs and hold an item of the right type at every spawn point. The comment in Enter about layers 0 and 9 stays true. The furnishing test's comment about the moved and turned room still describes what the helper checks, because the helper keeps the world-position comparison.

@@ -3,8 +3,9 @@
  * engine loop and builds a room library. A controller made from that library builds rooms when the
  * first frame runs. Entries are simulated by sending OnCollisionEnter with a visitor on a chosen
  * layer. Rooms are then found in the scene, and each room must sit at the previous room's exit
- * door, facing the same way. The furnishing test instantiates room prefabs directly and checks the
- * items placed at their spawn points.
+ * door, facing the same way. Chain rooms must also come from the library's prefabs and hold an item
+ * of the right type at every spawn point. The furnishing test instantiates room prefabs directly and
+ * checks the items placed at their spawn points.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,26 @@
         Assert.True(room.transform.rotation * Vector3.forward == previous.exitDoor.rotation * Vector3.forward);
     }
 
+    void AssertFurnished(procRoom room)
+    {
+        // Each spawn point must hold an item of its own type, placed as its first child at the
+        // point's world position.
+        var furniture = library.RoomTypes[0].furniture;
+        foreach (var point in room.FurniturePlaces)
+        {
+            Assert.Contains(point.pickedItem, furniture.furnitureTypes[(int)point.TypeOfFurniture].SpawningObjects);
+            var item = point.transform.GetChild(0);
+            // Unity names each instance after its prefab with "(Clone)" added.
+            Assert.Equal(point.pickedItem.name + "(Clone)", item.gameObject.name);
+            Assert.True(item.position == point.transform.position);
+        }
+    }
+
+    void AssertFromLibrary(procRoom room)
+    {
+        Assert.Contains(room.gameObject.name, library.RoomTypes[0].pasteRoomsHere.Select(prefab => prefab.name + "(Clone)"));
+    }
+
     [Fact]
     public void StartBuildsTheOpeningRoomAndTwoChainRoomsEachAtThePreviousExit()
     {
@@ -60,6 +81,14 @@
         Assert.True(rooms[0].transform.position == new Vector3(100f, 0f, 50f));
         AssertFollows(rooms[0], rooms[1]);
         AssertFollows(rooms[1], rooms[2]);
+        // Rooms built during a frame may only start on the next one, so one more frame runs before
+        // their items are checked. That frame must not build anything.
+        EngineLoop.Step();
+        Assert.Equal(3, Rooms().Length);
+        AssertFromLibrary(rooms[1]);
+        AssertFromLibrary(rooms[2]);
+        AssertFurnished(rooms[1]);
+        AssertFurnished(rooms[2]);
         // The list is copied first so that the comparison shows Start left the library's prefab
         // list unchanged.
         Assert.Equal(prefabs, library.RoomTypes[0].pasteRoomsHere);
@@ -81,11 +110,34 @@
         {
             AssertFollows(rooms[i - 1], rooms[i]);
             Assert.All(rooms[i].FurniturePlaces, point => Assert.NotNull(point.pickedItem));
+            AssertFromLibrary(rooms[i]);
+            AssertFurnished(rooms[i]);
         }
         // Rooms 1 to 3 must all differ and room 4 must repeat room 1, so the chain runs through
         // the shuffled prefabs before any of them repeats.
         Assert.Equal(3, rooms.Skip(1).Take(3).Select(room => room.gameObject.name).Distinct().Count());
         Assert.Equal(rooms[1].gameObject.name, rooms[4].gameObject.name);
+    }
+
+    [Fact]
+    public void NonPlayerVisitorsAndARepeatedEntryBuildNoRoom()
+    {
+        Scene.Controller(library);
+        EngineLoop.Step();
+        // Visitors on layer 0 never count, however often they come in.
+        for (int i = 0; i < 3; i++)
+        {
+            Enter(Rooms()[1], 0);
+            Assert.Equal(3, Rooms().Length);
+        }
+        Enter(Rooms()[1], 9);
+        Assert.Equal(4, Rooms().Length);
+        // Coming back into the same room adds nothing more.
+        Enter(Rooms()[1], 9);
+        Assert.Equal(4, Rooms().Length);
+        var rooms = Rooms();
+        AssertFollows(rooms[2], rooms[3]);
+        AssertFurnished(rooms[3]);
     }
 
     [Fact]
@@ -99,16 +151,38 @@
         furnished.dontPlaceStuffHere = furniture;
         var bare = Object.Instantiate(prefabs[0], Vector3.zero, Quaternion.identity).GetComponent<procRoom>();
         EngineLoop.Step();
-        foreach (var point in furnished.FurniturePlaces)
-        {
-            Assert.Contains(point.pickedItem, furniture.furnitureTypes[(int)point.TypeOfFurniture].SpawningObjects);
-            var item = point.transform.GetChild(0);
-            // Unity names each instance after its prefab with "(Clone)" added.
-            Assert.Equal(point.pickedItem.name + "(Clone)", item.gameObject.name);
-            Assert.True(item.position == point.transform.position);
-        }
+        AssertFurnished(furnished);
         // This room was never given a dontPlaceStuffHere dictionary, so none of its points may
         // have a child.
         Assert.All(bare.FurniturePlaces, point => Assert.Equal(0, point.transform.childCount));
     }
+
+    [Fact]
+    public void ALongWalkAddsOneRoomPerEntryAndKeepsTheShuffledOrder()
+    {
+        Scene.Controller(library);
+        EngineLoop.Step();
+        // Each entry is into the room just before the newest one, as a player walking forward
+        // reaches it.
+        for (int count = 3; count < 8; count++)
+        {
+            var before = Rooms();
+            Assert.Equal(count, before.Length);
+            Enter(before[count - 2], 9);
+        }
+        var rooms = Rooms();
+        Assert.Equal(8, rooms.Length);
+        for (int i = 1; i < rooms.Length; i++)
+        {
+            AssertFollows(rooms[i - 1], rooms[i]);
+            AssertFromLibrary(rooms[i]);
+            AssertFurnished(rooms[i]);
+        }
+        // Past the first round the chain keeps the same order, so every room repeats the room
+        // three places before it.
+        for (int i = 4; i < rooms.Length; i++)
+        {
+            Assert.Equal(rooms[i - 3].gameObject.name, rooms[i].gameObject.name);
+        }
+    }
 }
